The data service contract gives no way to see which calls pass through it. The mapping inserts and deletes return nothing, so when a role or user ends up with the wrong action there is no record of what was asked for, or with which application and domain. We want hosts to be able to have every data service call recorded with its identifying arguments, whichever implementation sits behind the contract, with reads separable from writes. Security item values and provider init strings must stay out of the record. Hosts that do not ask for this should notice no difference.

IK2DataService is a bare contract. Nothing on it or in its description says anything about diagnostics, and the header states that writes return nothing. Someone calling InsertApplicationRoleAndActionMapping therefore learns only that no exception came back. If the role or domain was wrong, nothing at this level remembers the values. DataAccessLayer implements the interface and SecurityManagement calls through an m_DataService field, so the contract is a natural point at which to observe the traffic.

I can't put the recording into the interface itself. A new member would break DataAccessLayer and any other implementer, and the interface has no bodies in which to trace. Tracing inside each implementation would work, but it would have to be repeated per implementation and could drift. A wrapper that implements the same interface, records the call and forwards it covers them all, and it leaves existing callers exactly as they are. That is TracingDataService. It is opt-in: a host constructs it around the service it already has. Wherever m_DataService is assigned still has to be checked for a field typed as the concrete class, because the wrapper only fits where the interface type is used.

For the output I use TraceSource from System.Diagnostics, which needs only one more using directive and no new dependency. The source takes the full type name of the wrapper, so a host can switch it on by that name in its configuration. Without any configuration a TraceSource's switch is off, so even a wrapped service stays quiet until someone asks for the records. Record checks the switch before it joins the arguments, which keeps the cost of a silent wrapper to a small array, a level check and, for the Guid and bool arguments, a ToString call.

Reads and writes get different levels. The Select and Get calls are recorded as Verbose, while the inserts, deletes, label changes and item changes are recorded as Information. Permission lookups are probably far more frequent than changes, and the changes are what someone usually wants when a mapping looks wrong. Setting the switch to Information gives just those; Verbose adds the reads, including the rolesXml and usersXml strings in full, which may be long.

What must not be recorded matters as much. SetSecurityItem and SetSecurityLabelItem take an itemValue, and AddSecurityLabel takes authInit and roleInit. These can hold credentials, so the wrapper forwards them but leaves them out of the text. The item name, label name, credential ID and provider IDs are enough to identify the call. The result of GetSecurityItem is not recorded either.

Take InsertApplicationRoleAndActionMapping("Admins", "Read", "Portal", "CORP"). Today it leaves no trace at the contract level. Through the wrapper, with the switch at Information, it first writes InsertApplicationRoleAndActionMapping(Admins, Read, Portal, CORP) and then makes the same call on the inner service. SetSecurityItem("Mailbox", someValue, "42") writes SetSecurityItem(Mailbox, 42), with the value missing by design, while the inner service still receives all three arguments.

There are a few edges. The record is made before the call, so it shows an attempt, not a success; an exception from the inner service passes through untouched, and the last record tells which call was under way. A null argument shows up as an empty place, because string.Join treats it so. Arguments may contain braces, for instance an objectUID written as a braced Guid, so I use the TraceEvent overload that takes a finished message and never treat the text as a format string. A null inner service is refused in the constructor, since otherwise it would only surface on the first forwarded call. I repeat the U1 marshalling on activeOnly so that the wrapper's signature matches the contract.

A test should wrap a fake service, attach a listener and check that each member forwards its arguments in the right order and hands back the inner result. The neighbouring string parameters make a swapped pair easy to miss, and the compiler would not object. It should also pin that reads are absent at Information, and that item values and init strings never appear in the text. The interface summary now points to the wrapper and reminds whoever adds a member that it needs a forwarding method there as well.

@@ -3,16 +3,22 @@
  * security labels and credential items, plus an internal enum that tells system actions from
  * object actions. Mapping calls come in select, insert and delete forms, each scoped by
  * application and domain; the object forms also take an objectUID. Reads return ADO.NET DataSet or
- * DataTable results, and writes return nothing.
+ * DataTable results, and writes return nothing. A tracing wrapper implements the same contract and
+ * records each call before it hands the call on to the service it wraps.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
 namespace SourceCode.Hosting.Servers
 {
+    /// <summary>
+    /// To have the calls recorded, wrap an implementation in TracingDataService. A member added
+    /// here needs a forwarding method there too.
+    /// </summary>
     public interface IK2DataService
     {
         /// <summary>
@@ -67,4 +73,55 @@
         SystemAction,
         ObjectAction
     }
+
+    /// <summary>
+    /// Records each call on a trace source named after this class, then forwards it. Reads are
+    /// Verbose, writes Information. Item values and init strings are never recorded, as they can
+    /// hold credentials.
+    /// </summary>
+    public class TracingDataService : IK2DataService
+    {
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(TracingDataService).FullName);
+        private readonly IK2DataService m_Inner;
+
+        public TracingDataService(IK2DataService inner)
+        {
+            if (inner == null) throw new ArgumentNullException("inner");
+            m_Inner = inner;
+        }
+
+        public DataSet SelectObjectRoleMappings(string rolesXml, string objectUID, string application, string domain) { Record(TraceEventType.Verbose, "SelectObjectRoleMappings", rolesXml, objectUID, application, domain); return m_Inner.SelectObjectRoleMappings(rolesXml, objectUID, application, domain); }
+        public DataSet SelectObjectUserMappings(string usersXml, string objectUID, string application, string domain) { Record(TraceEventType.Verbose, "SelectObjectUserMappings", usersXml, objectUID, application, domain); return m_Inner.SelectObjectUserMappings(usersXml, objectUID, application, domain); }
+        public DataSet SelectAllObjectActionsForUser(string username, string objectUID, string application, string domain) { Record(TraceEventType.Verbose, "SelectAllObjectActionsForUser", username, objectUID, application, domain); return m_Inner.SelectAllObjectActionsForUser(username, objectUID, application, domain); }
+        public DataSet SelectApplicationRoleMappings(string rolesXml, string application, string domain) { Record(TraceEventType.Verbose, "SelectApplicationRoleMappings", rolesXml, application, domain); return m_Inner.SelectApplicationRoleMappings(rolesXml, application, domain); }
+        public DataSet SelectApplicationUserMappings(string usersXml, string application, string domain) { Record(TraceEventType.Verbose, "SelectApplicationUserMappings", usersXml, application, domain); return m_Inner.SelectApplicationUserMappings(usersXml, application, domain); }
+        public DataSet SelectObjectMappingsForUser(string username, string application, string domain) { Record(TraceEventType.Verbose, "SelectObjectMappingsForUser", username, application, domain); return m_Inner.SelectObjectMappingsForUser(username, application, domain); }
+        public DataSet SelectSystemMappingsForUser(string username, string application, string domain) { Record(TraceEventType.Verbose, "SelectSystemMappingsForUser", username, application, domain); return m_Inner.SelectSystemMappingsForUser(username, application, domain); }
+        public void InsertObjectRoleAndActionMapping(string objectUID, string role, string action, string application, string domain) { Record(TraceEventType.Information, "InsertObjectRoleAndActionMapping", objectUID, role, action, application, domain); m_Inner.InsertObjectRoleAndActionMapping(objectUID, role, action, application, domain); }
+        public void InsertObjectUserAndActionMapping(string objectUID, string user, string action, string application, string domain) { Record(TraceEventType.Information, "InsertObjectUserAndActionMapping", objectUID, user, action, application, domain); m_Inner.InsertObjectUserAndActionMapping(objectUID, user, action, application, domain); }
+        public void InsertApplicationRoleAndActionMapping(string role, string action, string application, string domain) { Record(TraceEventType.Information, "InsertApplicationRoleAndActionMapping", role, action, application, domain); m_Inner.InsertApplicationRoleAndActionMapping(role, action, application, domain); }
+        public void InsertApplicationUserAndActionMapping(string user, string action, string application, string domain) { Record(TraceEventType.Information, "InsertApplicationUserAndActionMapping", user, action, application, domain); m_Inner.InsertApplicationUserAndActionMapping(user, action, application, domain); }
+        public void DeleteObjectRoleAndActionMapping(string objectUID, string role, string action, string application, string domain) { Record(TraceEventType.Information, "DeleteObjectRoleAndActionMapping", objectUID, role, action, application, domain); m_Inner.DeleteObjectRoleAndActionMapping(objectUID, role, action, application, domain); }
+        public void DeleteApplicationRoleAndActionMapping(string role, string action, string application, string domain) { Record(TraceEventType.Information, "DeleteApplicationRoleAndActionMapping", role, action, application, domain); m_Inner.DeleteApplicationRoleAndActionMapping(role, action, application, domain); }
+        public void DeleteObjectUserAndActionMapping(string objectUID, string user, string action, string application, string domain) { Record(TraceEventType.Information, "DeleteObjectUserAndActionMapping", objectUID, user, action, application, domain); m_Inner.DeleteObjectUserAndActionMapping(objectUID, user, action, application, domain); }
+        public void DeleteApplicationUserAndActionMapping(string user, string action, string application, string domain) { Record(TraceEventType.Information, "DeleteApplicationUserAndActionMapping", user, action, application, domain); m_Inner.DeleteApplicationUserAndActionMapping(user, action, application, domain); }
+        public DataSet SelectApplicationMappings(string user, string application, string domain) { Record(TraceEventType.Verbose, "SelectApplicationMappings", user, application, domain); return m_Inner.SelectApplicationMappings(user, application, domain); }
+        public DataSet SelectObjectMappings(string user, string objectUID, string application, string domain) { Record(TraceEventType.Verbose, "SelectObjectMappings", user, objectUID, application, domain); return m_Inner.SelectObjectMappings(user, objectUID, application, domain); }
+        public object GetSecurityItem(string itemName, string securityLabelName, Guid primaryCredentialID) { Record(TraceEventType.Verbose, "GetSecurityItem", itemName, securityLabelName, primaryCredentialID.ToString()); return m_Inner.GetSecurityItem(itemName, securityLabelName, primaryCredentialID); }
+        public Guid AddSecurityLabel(string securityLabelName, Guid authSecurityProviderID, string authInit, Guid roleSecurityProviderID, string roleInit) { Record(TraceEventType.Information, "AddSecurityLabel", securityLabelName, authSecurityProviderID.ToString(), roleSecurityProviderID.ToString()); return m_Inner.AddSecurityLabel(securityLabelName, authSecurityProviderID, authInit, roleSecurityProviderID, roleInit); }
+        public void SetSecurityLabelItem(string securityLabelName, string itemName, object itemValue) { Record(TraceEventType.Information, "SetSecurityLabelItem", securityLabelName, itemName); m_Inner.SetSecurityLabelItem(securityLabelName, itemName, itemValue); }
+        public void RemoveSecurityLabel(string securityLabelName) { Record(TraceEventType.Information, "RemoveSecurityLabel", securityLabelName); m_Inner.RemoveSecurityLabel(securityLabelName); }
+        public void SetDefaultSecurityLabel(string securityLabelName) { Record(TraceEventType.Information, "SetDefaultSecurityLabel", securityLabelName); m_Inner.SetDefaultSecurityLabel(securityLabelName); }
+        public void SetSecurityItem(string itemName, object itemValue, string credentialID) { Record(TraceEventType.Information, "SetSecurityItem", itemName, credentialID); m_Inner.SetSecurityItem(itemName, itemValue, credentialID); }
+        public DataTable GetSecurityCredentialCache([MarshalAs(UnmanagedType.U1)] bool activeOnly) { Record(TraceEventType.Verbose, "GetSecurityCredentialCache", activeOnly.ToString()); return m_Inner.GetSecurityCredentialCache(activeOnly); }
+        public List<string> GetLabelsForCredential(string credentialID) { Record(TraceEventType.Verbose, "GetLabelsForCredential", credentialID); return m_Inner.GetLabelsForCredential(credentialID); }
+
+        private static void Record(TraceEventType level, string call, params string[] arguments)
+        {
+            if (s_Trace.Switch.ShouldTrace(level))
+            {
+                s_Trace.TraceEvent(level, 0, call + "(" + string.Join(", ", arguments) + ")");
+            }
+        }
+    }
 }
